When the width box of a dynamic table column receives text that the table's mode does not accept, such as "12345" or "5%%", the column keeps its old width but goes on holding the bad text. The box and the column then disagree, and a later switch of the table to fixed widths can fail on that leftover text. Rejected input should leave the column untouched and the box should return to the width the column really has. Accepted input, clearing the box, loading, rollback and mode switching must keep giving the results they give today.

The width of a column lives in two forms here: the model's Width and IsWidthFlexible, and the text in _maskedWidth that the box shows. The MaskedWidth setter stores whatever it is given in _maskedWidth first and only then calls UpdateWidthInfo. That method handles empty text, then text for which IsWidthFormatValid answers true, and has no branch for anything else. So rejected text is already stored by the time it is judged, and nothing takes it back out.

Take a table in percent mode with a column at 40 percent, so the mask is "40%", Width is 40 and the column is flexible. Assigning "12345" to MaskedWidth stores "12345", the percent pattern refuses it, and the method falls through. The setter then announces MaskedWidth, and the box shows "12345" while Width is still 40. Whoever looks at the editor believes one width, and the document is built with another.

The second example is worse, because it breaks something later. With the same column, assigning "5%%" leaves "5%%" in the field. When CorrectMaskedWidth is then called with false, it sets IsWidthFlexible to false, sees that the mask ends with "%" and is longer than one character, strips one character and hands "5%" to Convert.ToDouble. That throws a FormatException. By then the column is already marked as fixed, so the switch stops halfway with a width that was never converted.

The column editor does use IsWidthFormatValid to mark input as handled, so ordinary typing is probably filtered before it gets this far. Pasted text or a value assigned from code may well not pass through that filter, which still has to be checked in the view. Either way I don't want the view model's consistency to depend on a filter in the view, since the setter is public and the table view model assigns MaskedWidth too.

The rule I want is simple: _maskedWidth holds either text that was accepted or text built from the model, never rejected input. To get there, the setter should pass the candidate text to UpdateWidthInfo instead of storing it beforehand. UpdateWidthInfo judges it first. If it is refused, the field gets the model's width written out as text, and neither IsWidthFlexible nor Width is touched. The setter still raises MaskedWidth afterwards, so a bound box is told to read the value again.

There are two other ways I could go. One is to remember the last accepted text and restore that. It needs another field that has to be kept in step with mode switches and rollbacks, while the model already knows the answer. The other is to wrap the conversion in CorrectMaskedWidth in a guard. That stops the exception but leaves the box lying about the width, so it treats the symptom only.

Restoring from the model needs a single routine that turns a width into text. Today that rule is written out twice, once as nested ifs in the constructor and once as a nested conditional in RollbackChanges, and CorrectMaskedWidth writes out pieces of it as well. A third full copy for the rejection case would be a poor trade. I'll have one FormatWidth with the same rule: fixed gives the plain number, flexible above -1 gives the number with "%", and any other flexible width gives a lone "%". RefreshMaskedWidth applies it to the field and raises the change for the places that need both.

Reading text gets the same treatment. TryParseWidth takes the table mode and the text, and answers whether the text is accepted and what it means. Empty text means flexible with -1, as now. A lone "%" in percent mode means the same. "40%" means flexible with 40, and "40" means fixed with 40. The explicit test for percent mode before looking at the "%" suffix isn't needed there, since the fixed pattern accepts digits only. If text should pass the pattern and still not convert to a number, it counts as rejected rather than throwing out of the setter.

With these in place, the first example runs as follows: "12345" is refused, the field is filled from the flexible 40, and MaskedWidth reads "40%" with Width still 40. In the second, "5%%" is refused in the same way, and a later CorrectMaskedWidth(false) finds "40%", sets Width to 40 and shows "40". The same bad text assigned twice is handled both times, because the field no longer equals it after the first attempt; today the second assignment is ignored by the equality check.

The constructor deserves care. It builds text from the stored width and sends it through the MaskedWidth setter, and I want to keep that path so loading behaves exactly as before. Stored widths can produce text the mode refuses, for example a fractional 33.5 percent, which becomes "33.5%". Under the new rule that text is refused and then rebuilt from the same model values, which gives "33.5%" again. So a refused stored width still shows and still leaves the model alone.

CorrectMaskedWidth keeps its outcomes. In fixed mode an empty mask or a lone "%" becomes 100, "30%" becomes 30 and plain digits are left as they are. The empty case and the percent case merge, since both amount to reading a number if there is one and otherwise using the default of 100. I deliberately don't reuse TryParseWidth here, because its pattern would refuse "33.5%", and today that mask converts properly to 33.5. The smaller TryReadWidthNumber only strips the suffix and reads what remains. In percent mode the column still goes to -1 and "%", in the same order as now.

Order also matters inside UpdateWidthInfo. Setting Width probably leads to the parent recalculating, so both the text and the flexible flag should be settled before that. I put the text first, then IsWidthFlexible, then Width. For empty text the only difference is that MaskedWidth is announced once, after the width is set, instead of once before and once after. Clearing the box still makes the column flexible even in a fixed table; that may look odd, but changing it is a separate decision.

One further detail is the parent. The present method reads _parent.IsWidth100 directly for any non-empty text, which would fail on a column that has no parent, while empty text never touches the parent. If I pass the mode as an argument, it is evaluated for empty text too, so reading _parent there would introduce a failure. IsTableWidth100 gives the same answer and, going by its role here, should come out as false without a parent; a column of that sort is then simply judged by the fixed rule.

Tests should pin down the rejections first: "12345" and "5%%" in a percent table leave Width at 40 and MaskedWidth at "40%", raise MaskedWidth, and do so again on a repeat. Then "5%%" followed by CorrectMaskedWidth(false) must end with a fixed column of 40 shown as "40". Beside those I want the accepted texts "", "%", "40%" and "40" with their present results, the conversion of an empty or lone "%" mask to 100, and a column loaded with 33.5 percent that shows "33.5%" under a culture with a decimal point and keeps its model value.

@@ -3,7 +3,8 @@
  * view models for the column's header and data cells, and tracks the width the user types as a
  * masked string. Typing into MaskedWidth runs UpdateWidthInfo, which checks the text against the
  * parent table's mode and writes IsWidthFlexible and Width into the model. Percent mode applies
- * when the parent's IsWidth100 is set; otherwise up to four digits are allowed. Each Width change
+ * when the parent's IsWidth100 is set; otherwise up to four digits are allowed. Text the mode does
+ * not accept is dropped, and the box goes back to the width the model holds. Each Width change
  * is passed to the parent through UpdateWidth. Setting AttributeType picks a default alignment and
  * a column type. The column type decides whether a format can be chosen, and it feeds
  * ColumnFormatObjectDataProvider its method parameters. RollbackChanges swaps in another model and
@@ -26,6 +27,18 @@
     public class DynamicColumnViewModel : ViewModelBase
     {
         /// <summary>
+        /// Mask of a flexible column without a number. It is also the suffix of every percent width.
+        /// </summary>
+        private const string FlexibleWidthMask = "%";
+        /// <summary>
+        /// Width of a flexible column that has no static value.
+        /// </summary>
+        private const double FlexibleWidth = -1;
+        /// <summary>
+        /// Width a column gets when its table switches to fixed mode and its mask holds no number.
+        /// </summary>
+        private const double DefaultFixedWidth = 100;
+        /// <summary>
         /// Percent-mode pattern: up to four digits and an optional single trailing %. So "", "%",
         /// "50%" and "1234" all match, while "12345" and "5%%" do not.
         /// </summary>
@@ -50,7 +63,8 @@
         private bool _isBlank;
         /// <summary>
         /// Text shown in the width box, held apart from the model's Width because the two forms
-        /// differ, e.g. "25%" against 25.
+        /// differ, e.g. "25%" against 25. It holds accepted input or text built from the model;
+        /// rejected input is never kept here.
         /// </summary>
         private string _maskedWidth;
         
@@ -83,62 +97,52 @@
             // flexible with -1 gives "%", and fixed 120 gives "120". The MaskedWidth setter then
             // parses this text back through UpdateWidthInfo. Text the parent mode accepts yields
             // the same Width, and text it rejects leaves the model alone.
-            if (IsWidthFlexible)
-            {
-                if (Width > -1)
-                {
-                    MaskedWidth = string.Format("{0}%", Width);
-                }
-                else
-                {
-                    MaskedWidth = "%";
-                }
-            }
-            else
-            {
-                MaskedWidth = Width.ToString();
-            }
+            MaskedWidth = FormatWidth(IsWidthFlexible, Width);
 
             IsCustomWidthEnabled = true;
         }
         /// <summary>
-        /// view model to model
-        /// </summary>
-        private void UpdateWidthInfo()
-        {
-            // An empty box means a flexible column, with mask "%" and Width -1. _maskedWidth is
-            // written directly so the MaskedWidth setter does not run this method again.
-            if (string.IsNullOrEmpty(MaskedWidth))
-            {
-                this.IsWidthFlexible = true;
-                _maskedWidth = "%";
-                RaisePropertyChanged(() => MaskedWidth);
-                this.Width = -1;
-            }
-            else if (IsWidthFormatValid(_parent.IsWidth100, MaskedWidth))
-            {
-                // In percent mode, "40%" gives a flexible column with Width 40, and a lone "%"
-                // gives Width -1. Digits without % give a fixed Width in either mode, e.g. "40"
-                // becomes 40. IsWidthFlexible is set before Width, so it already holds when the
-                // Width setter calls Parent.UpdateWidth.
-                if (_parent.IsWidth100 && MaskedWidth.EndsWith("%"))
-                {
-                    this.IsWidthFlexible = true;
-                    if (MaskedWidth.Length == 1)
-                    {
-                        Width = -1;
-                    }
-                    else
-                    {
-                        Width = Convert.ToDouble(MaskedWidth.Remove(MaskedWidth.Length - 1));
-                    }
-                }
-                else
-                {
-                    this.IsWidthFlexible = false;
-                    this.Width = Convert.ToDouble(MaskedWidth);
-                }
-            }
+        /// view model to model: takes over the text given for the width box. The MaskedWidth setter
+        /// calls this and raises MaskedWidth afterwards.
+        /// </summary>
+        private void UpdateWidthInfo(string text)
+        {
+            bool isFlexible;
+            double width;
+            if (!TryParseWidth(IsTableWidth100, text, out isFlexible, out width))
+            {
+                // Rejected text never reaches the model. The box goes back to the current width.
+                _maskedWidth = FormatWidth(IsWidthFlexible, Width);
+                return;
+            }
+
+            // The mask and IsWidthFlexible are set before Width, so both already hold when the
+            // Width setter calls Parent.UpdateWidth. An emptied box is shown as "%".
+            _maskedWidth = string.IsNullOrEmpty(text) ? FlexibleWidthMask : text;
+            this.IsWidthFlexible = isFlexible;
+            this.Width = width;
+        }
+
+        /// <summary>
+        /// Text for a width: fixed 120 gives "120", flexible 25 gives "25%", and flexible -1
+        /// gives "%".
+        /// </summary>
+        private static string FormatWidth(bool isFlexible, double width)
+        {
+            if (!isFlexible)
+            {
+                return width.ToString();
+            }
+            return width > FlexibleWidth ? string.Format("{0}%", width) : FlexibleWidthMask;
+        }
+
+        /// <summary>
+        /// model to view model: rebuilds the mask from the model without parsing it back.
+        /// </summary>
+        private void RefreshMaskedWidth()
+        {
+            _maskedWidth = FormatWidth(IsWidthFlexible, Width);
+            RaisePropertyChanged(() => MaskedWidth);
         }
 
         private DynamicCellViewModel CreateDynamicCell(DynamicCell cellModel)
@@ -235,8 +239,8 @@
             {
                 if (_maskedWidth != value)
                 {
-                    _maskedWidth = value;
-                    UpdateWidthInfo();
+                    // Stores the accepted text, or the current width when the text is rejected.
+                    UpdateWidthInfo(value);
                     RaisePropertyChanged(() => MaskedWidth);
                 }
             }
@@ -483,32 +487,23 @@
             if (!isTableWidth100)
             {
                 this.IsWidthFlexible = false;
-                if (string.IsNullOrEmpty(MaskedWidth))
-                {
-                    this.Width = 100;
-                    this._maskedWidth = this.Width.ToString();
-                    RaisePropertyChanged(() => MaskedWidth);
-                }
-                else if (MaskedWidth.EndsWith("%"))
-                {
-                    if (MaskedWidth.Length > 1)
+                if (string.IsNullOrEmpty(MaskedWidth) || MaskedWidth.EndsWith(FlexibleWidthMask))
+                {
+                    double fixedWidth;
+                    if (!TryReadWidthNumber(MaskedWidth, out fixedWidth))
                     {
-                        this.Width = Convert.ToDouble(MaskedWidth.Remove(MaskedWidth.Length - 1));
+                        fixedWidth = DefaultFixedWidth;
                     }
-                    else
-                    {
-                        this.Width = 100;
-                    }
-                    this._maskedWidth = this.Width.ToString();
-                    RaisePropertyChanged(() => MaskedWidth);
+                    this.Width = fixedWidth;
+                    RefreshMaskedWidth();
                 }
             }
             else
             {
                 // Percent mode resets the column to flexible, with Width -1 and mask "%",
                 // discarding any width it held before.
-                this.Width = -1;
-                this._maskedWidth = "%";
+                this.Width = FlexibleWidth;
+                this._maskedWidth = FlexibleWidthMask;
                 this.IsWidthFlexible = true;
                 RaisePropertyChanged(() => MaskedWidth);
             }
@@ -521,6 +516,44 @@
             // both modes. A null value makes Regex.IsMatch throw.
             return
                 isTableWidth100 ? _columnWidth100RegxExpr.IsMatch(value) : _columnWidthFixedRegxExpr.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Reads width text under the table's mode. Empty text and a lone "%" give a flexible
+        /// column with Width -1, "40%" a flexible one with 40, and "40" a fixed one with 40.
+        /// Returns false for text the mode does not accept; the out values then mean nothing.
+        /// </summary>
+        private static bool TryParseWidth(bool isTableWidth100, string text, out bool isFlexible, out double width)
+        {
+            isFlexible = true;
+            width = FlexibleWidth;
+            // Empty text is accepted in both modes, although the fixed pattern does not match it.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (!IsWidthFormatValid(isTableWidth100, text))
+            {
+                return false;
+            }
+            if (text == FlexibleWidthMask)
+            {
+                return true;
+            }
+            isFlexible = text.EndsWith(FlexibleWidthMask);
+            return TryReadWidthNumber(text, out width);
+        }
+
+        /// <summary>
+        /// Reads the number in a mask, leaving out one trailing %. Returns false when there is no
+        /// number, as in "%" or an empty mask.
+        /// </summary>
+        private static bool TryReadWidthNumber(string text, out double width)
+        {
+            var number = !string.IsNullOrEmpty(text) && text.EndsWith(FlexibleWidthMask)
+                ? text.Remove(text.Length - 1)
+                : text;
+            return double.TryParse(number, out width);
         }
 
         public void RollbackChanges(DynamicColumn from)
@@ -547,8 +580,7 @@
             }
             // The model was swapped without going through the setters, so bindings are refreshed
             // by hand. MaskedWidth is rebuilt from the restored Width without parsing it back.
-            _maskedWidth = IsWidthFlexible ? (Width > -1 ? string.Format("{0}%", Width) : "%") : Width.ToString();
-            RaisePropertyChanged(() => MaskedWidth);
+            RefreshMaskedWidth();
             RaisePropertyChanged(() => IsWidthFlexible);
             RaisePropertyChanged(() => IsWidthEditingEnabled);
             RaisePropertyChanged(() => Alignment);
